The inspector test for blank categories cannot fail for the reason it exists. The clip it edits already sits in category Default, so finding Default after typing only spaces says nothing about whether the blank text was handled. The tests should be able to work on a clip in some other category. The blank-category case should start from such a clip and confirm that starting point. We also want a case showing that an inspector nobody edits leaves the clip's category and name alone, both while open and after closing. Tests that ask for nothing special keep today's clip.

Scene builds the single keyframes clip that the tests work on, and it hard-codes the category: the Create_ call passes "Default" right after the link "var". It takes no argument, so every test that calls it starts from a clip in that one category. For the checks on name or window that hardly matters. For a check about categories it decides whether the check means anything.

The test that suffers is AnEditedFieldIsWrittenIntoTheClipAndABlankCategoryBecomesDefault. Its second half puts two spaces into the Categories control, and its comment says the whitespace must end up stored as Default. But the clip is already in Default when those spaces arrive. Suppose the inspector ignored blank text entirely and never touched the clip: the stored category would be Default before and Default after, and the expectation would hold. The expected result and the starting value are the same string, so the outcome cannot separate a working rule from a missing one.

The remedy is to let a test choose the category the clip starts in. I give Scene an optional category parameter whose default is "Default" and hand it to Create_ in place of the literal. A bare call such as the one in AClosedInspectorOpensAgainOnTheNextOpenClipTrigger still compiles and still gets the same clip, with the same name, start frame, duration, fades and link. The comment above the clip now lists only the fixed values and says the category comes from the caller, because a fixed category in that list would no longer be true for every scene.

I considered typing a non-blank category into the control first and blanking it afterwards, which would need no change to Scene. That makes the blank case depend on a second behaviour, the writing of an arbitrary typed category, and a failure would leave open which of the two broke. Building the clip in the wanted category puts the precondition in the data rather than in the control. A separate builder for a second kind of scene would also work, but it would repeat the timeline, editor and selection setup for the sake of one string.

With "Lights" as the starting category the cases come apart. If the inspector ignores two spaces, the clip stays in "Lights" and an expectation of "Default" fails. If it stores the spaces as they are, that fails too, as it would today. Only a real replacement by Default satisfies it. So the stronger starting point closes exactly the gap where nothing happens at all.

There is one way the stronger version could still be hollow: something could move the clip to Default before the blank text goes in, for instance the frames that carry the name edit. So I read the category from the clip right after the name check and require "Lights" there. The clip at that moment is the one just fetched from the timeline, so the value is what the timeline holds after the name edit, not what Scene was asked for. It also pins down that changing the name to "Outro" does not disturb the category.

The same option makes a second question worth asking: does merely opening the inspector change a clip outside Default? With a Default clip, an inspector that wrote Default on its own would go unnoticed. The new case opens the inspector on a "Lights" clip, touches no control, and runs six frames. Frames 0 to 2 pass with the window open, it is closed before frame 3, and frames 3 to 5 follow the close. The clip must then still be named "Intro" and be in "Lights". Reading the clip only at the end covers idle writes and writes triggered by closing in one go.

I deliberately check the stored category and not the text the Categories control displays for "Lights". How that control treats a category that may not be in its list still has to be checked, and it is a separate expectation from what ends up in the timeline. If the inspector does reset such a clip, the new case shows it through the stored value, which is the part a user would lose.

@@ -41,13 +41,14 @@
         Application.DoEvents();
     }
 
-    // A timeline holding one keyframes clip, and an editor that edits, hovers and selects it.
-    static (TildaTimeline_C timeline, Guid guid, Editor_R editor) Scene()
+    // A timeline holding one keyframes clip, and an editor that edits, hovers and selects it. The
+    // clip is in category Default unless the test asks for another one.
+    static (TildaTimeline_C timeline, Guid guid, Editor_R editor) Scene(string category = "Default")
     {
         var timeline = TildaTimeline_C.__Create__(Ctx(1)).SetName("Show");
         // The inspector test reads these back as name Intro, start frame 10, duration 50, fade in
-        // 2, fade out 3, link var and category Default.
-        var clip = KeyframesClip_R.Create_(Ctx(2), "Intro", 0, 10, 50, 2, 3, "var", "Default", 0, 50);
+        // 2, fade out 3 and link var; the category is the one the caller chose.
+        var clip = KeyframesClip_R.Create_(Ctx(2), "Intro", 0, 10, 50, 2, 3, "var", category, 0, 50);
         ((IClip_I)clip).GetGUID(out var guid);
         timeline.AddClip(clip);
         var editor = Editor_R.Create(Ctx(3));
@@ -123,7 +124,8 @@
     [Fact]
     public void AnEditedFieldIsWrittenIntoTheClipAndABlankCategoryBecomesDefault()
     {
-        var (timeline, guid, editor) = Scene();
+        // The clip starts outside Default, so a stored Default can only come from the blank text.
+        var (timeline, guid, editor) = Scene("Lights");
         using (var owner = Owner())
         {
             var menu = Open(owner, timeline, editor, out var clipForm);
@@ -142,6 +144,11 @@
             timeline.GetClip(guid, out var clip, out _);
             clip.GetName(out var name);
             Assert.Equal("Outro", name);
+
+            // The name edit must leave the category alone; otherwise the blank text below would
+            // meet a clip that is in Default already.
+            clip.GetCategory(out var categoryBefore);
+            Assert.Equal("Lights", categoryBefore);
 
             // Two spaces give a category that is only whitespace, which must end up stored as
             // Default.
@@ -156,6 +163,33 @@
             Assert.Equal("Default", category);
             clipForm.GetForm(out var window);
             window.Close();
+        }
+    }
+
+    [Fact]
+    public void AnUntouchedInspectorLeavesTheClipInItsOwnCategory()
+    {
+        var (timeline, guid, editor) = Scene("Lights");
+        using (var owner = Owner())
+        {
+            var menu = Open(owner, timeline, editor, out var clipForm);
+            for (var frame = 0; frame < 6; frame++)
+            {
+                // The inspector is open for frames 0 to 2 and closed before frame 3, so neither
+                // idle frames nor the close may write anything else into the clip.
+                if (frame == 3)
+                {
+                    clipForm.GetForm(out var window);
+                    window.Close();
+                }
+                menu = menu.Update(owner, timeline, editor, out _);
+                Pump();
+            }
+            timeline.GetClip(guid, out var clip, out _);
+            clip.GetName(out var name);
+            Assert.Equal("Intro", name);
+            clip.GetCategory(out var category);
+            Assert.Equal("Lights", category);
         }
     }
 
